Values assigned to a signature's validation result are lost. If a caller loops over the signature results of a validated container, or over a signature's counter-signature results, and sets a result or message, the next loop shows the library's values again. Merged results built from a lazy query also rerun that query on every pass.

Each signature and counter-signature should keep one result object, so assigned values stay. Counter-signatures should be verified together on the first pass and not again after a successful one. A merge should read its sources once, when it is created.

The cause is the same in three places: a LINQ sequence is stored or returned as a query and never as results. The container constructor sets listResult to a Select over the library's dictionary, and that Select creates a SignatureValidationInfo for each entry every time somebody enumerates it. The object a caller changes in one loop is therefore not the object the next loop hands out. SignatureValidationInfo holds its own message, certificate and validation result type, and its documentation says an assigned value overrides the library's result, so losing the assignment contradicts what the type promises.

Take a container with signatures A and B, both reported as Valid by the library. A caller loops once and assigns Invalid to A's Result. Under the present lines a second loop builds two new wrappers and A reads Valid again. With the list built in the constructor, the second loop returns the same two objects, A reads Invalid and B still reads Valid. Building the list there costs little, because the library's result dictionary is already fetched at that point. The null-conditional call still covers the whole chain, so a missing dictionary still leaves listResult null.

Counter-signatures have the same fault and a more expensive form of it. CounterSignatureValidationResults calls verify() inside the Select, so two passes over a signature with two counter-signatures make four verify() calls and four wrappers. Afterwards there are two calls and two wrappers, and whatever is assigned to a wrapper on the first pass is there on the second. The wrappers need a field beside message and certificate, since the property currently has nowhere to keep them.

I don't want merely reading that property to start verification, which a plain ToList in the getter would do. Today the work, and any exception from verify(), arrives when the caller enumerates. An iterator method keeps that timing, while the getter still returns null when there is no signature or no counter-signature list. The field is assigned only after the whole list is built, so if verify() throws on the second counter-signature nothing partial is kept and the next enumeration starts over.

There is a trade-off in building the list in one go. A caller that takes only the first of two counter-signatures causes one verify() call today and will cause two. I could fill the list one item at a time, but that means tracking a half-consumed source across separate enumerators, which is a lot of machinery for a sequence that is probably short. The other consequence is that a later pass no longer checks a counter-signature afresh. For an object that describes the outcome of one validation, a stable answer is the more sensible one.

The merge constructor needs different treatment. Its SelectMany passes through whatever objects the sources hand out, so once container results keep their wrappers, merging them keeps them too. What remains is the incoming sequence itself. If it is a query that validates three files, the constructor runs nothing today and each pass over the merged results validates all three, so two passes mean six validations and new wrappers each time. Copying the sources into a list gives three validations in total, done at construction.

That moves any exception from such a query to the moment of merging, and a source added to the caller's collection after the merge is no longer picked up. I accept both, because a merge should describe the results it was given. I keep the SelectMany over the sources deferred, since SignatureValidationResults has an internal setter and a source whose results are replaced later should still show through. PadesValidator assigns arrays of ready-made SignatureValidationInfo objects through that setter, which already keep their identity, so the setter can stay as it is.

Tests should assign Result and Message on a signature, enumerate again and expect the same instance and values, both directly and through a merge. For counter-signatures they should pin down that reading the property alone verifies nothing, that two full passes verify each one once, and that a throwing verify() is retried. For merging, a counting lazy source should be evaluated exactly once however often the merged results are read.

@@ -122,10 +122,10 @@
         public ESignValidateResult(ContainerValidationResult containerValidationResult)
         {
             validationResult = containerValidationResult;
-            // The dictionary key is the signature and the value is its result. Select is deferred,
-            // so each enumeration builds new SignatureValidationInfo objects, and values cached or
-            // set on one pass are not kept for the next.
-            listResult = validationResult.getSignatureValidationResults()?.Select(x => new SignatureValidationInfo(x.Value, x.Key));
+            // The dictionary key is the signature and the value is its result. The list is built
+            // once, so every enumeration hands out the same SignatureValidationInfo objects, and a
+            // value set on one pass is kept for the next.
+            listResult = validationResult.getSignatureValidationResults()?.Select(x => new SignatureValidationInfo(x.Value, x.Key)).ToList();
         }
 
         /// <summary>
@@ -133,9 +133,11 @@
         /// </summary>
         public ESignValidateResult(IEnumerable<ESignValidateResult> resulstForMerge)
         {
-            // Deferred as well: each source's SignatureValidationResults is read only when this
-            // sequence is enumerated.
-            listResult = resulstForMerge.SelectMany(x => x.SignatureValidationResults);
+            // The sources are read once, so a query passed in does not run again on every pass.
+            // Each source's SignatureValidationResults is still read only when this sequence is
+            // enumerated, so results replaced on a source later are seen here.
+            List<ESignValidateResult> sources = resulstForMerge.ToList();
+            listResult = sources.SelectMany(x => x.SignatureValidationResults);
         }
 
         public virtual IEnumerable<SignatureValidationInfo> SignatureValidationResults { get => listResult; internal set => listResult = value; }
@@ -154,6 +156,9 @@
         ValidationResultType? validationResultType;
         string message;
         Certificate certificate;
+        // Filled by the first enumeration of CounterSignatureValidationResults.
+        List<SignatureValidationInfo> counterSignatureValidationResults;
+
         public SignatureValidationInfo() { }
         public SignatureValidationInfo(ExternalSignatureValidationResult signatureValidationResult, ExternalSignature signature)
         {
@@ -199,9 +204,29 @@
         public IEnumerable<ValidationResultDetail> Details => signatureValidationResult?.getDetails()?.Select(x => new ValidationResultDetail(x));
 
         /// <summary>
-        /// Each enumeration calls verify() again on every counter-signature.
-        /// </summary>
-        public IEnumerable<SignatureValidationInfo> CounterSignatureValidationResults => signature?.getCounterSignatures()?.Select(x => new SignatureValidationInfo(x.verify(), x));
+        /// The first enumeration calls verify() on every counter-signature. Later ones return the
+        /// same objects, so a value set on one of them is kept. Null when there is no signature or
+        /// it has no counter-signature list.
+        /// </summary>
+        public IEnumerable<SignatureValidationInfo> CounterSignatureValidationResults
+        {
+            get
+            {
+                IEnumerable<ExternalSignature> counterSignatures = signature?.getCounterSignatures();
+                return counterSignatures == null ? null : EnumerateCounterSignatures(counterSignatures);
+            }
+        }
+
+        IEnumerable<SignatureValidationInfo> EnumerateCounterSignatures(IEnumerable<ExternalSignature> counterSignatures)
+        {
+            // The field is assigned only after every verify() has returned, so a throw keeps
+            // nothing partial and the next enumeration starts over.
+            if (counterSignatureValidationResults == null)
+                counterSignatureValidationResults = counterSignatures.Select(x => new SignatureValidationInfo(x.verify(), x)).ToList();
+
+            foreach (SignatureValidationInfo info in counterSignatureValidationResults)
+                yield return info;
+        }
 
         /// <summary>
         /// Cached on first read; an assigned value overrides the library's result. The cast relies
